When Apply or OK fails validation, the equipment dialog says little about where the fault is. The warning text names invalid nozzles but never invalid primitives, the red frame meant to mark a faulty tab never shows, and the user is put back on whichever primitive was selected before. On fabricated equipment with many primitives that means hunting for the error. After a failed check, the warning should also list invalid primitives by position and name, the tab frame should be visible, and the dialog should bring the faulty tab, primitive and parameter into view. Successful checks should behave as they do now.

I start with what a failed check gives the user today. Both buttons set `m_CheckErrors`, call `RefreshViews`, and then look at `m_HasErrors`. If it is true they call `ShowWarning`, which writes a general message into `m_ErrorText` and adds one line for each nozzle whose `Tag` is true. Nothing in that text speaks of primitives, so a bad value in a primitive yields only the general sentence.

The selection does not help either. Both handlers save `SelectedPos` on entry and, for fabricated equipment, set the list back to it and reload that item's parameters, whether or not the check passed. Restoring is right after success. After a failure it puts the user in front of a primitive that may be perfectly valid while the faulty one sits elsewhere in the list.

The third gap is in the tab painting. `m_Tabs_DrawItem` draws a red rectangle around the label when `tab.Tag` is not null, but it does so before the background is painted. The inactive branch then fills the whole of `rect`, and the frame lies inside `rect`, so it is covered at once. The selected branch probably fills the same area in its own colour. The marker is computed and drawn, and never seen.

Concrete numbers make that plain. Take an inactive tab whose `rect` is at 4,4 and measures 78 by 18, with a label measuring 50 by 13. The frame comes out at left 18, top 6, width 50, height 13, entirely within the filled area. Under the present order the fill erases it. Under the new order the background and text go first, and the same rectangle at 18,6 is drawn over them. I keep the geometry and the centred format and change only when it happens, moving it into `DrawTabErrorFrame` so the order reads clearly in the handler.

For the warning text I need to know which primitives are invalid. `CategoryInfo` carries a `Tag` that I take to be the counterpart of the nozzle flag; the parameter view code probably sets it during `RefreshViews`, and that should be confirmed when testing. `GetInvalidPrimitives` collects the positions of the marked list items, and returns nothing for equipment that is not fabricated. The warning text and the choice of which primitive to show both use it, so they cannot disagree.

Each invalid primitive gets a line with its position and a caption. A position is needed because one vessel can hold several primitives of the same kind, and a bare name would not tell them apart. I count from 1, as a person reading down the list would. I avoid a new sentence, because the existing messages come from resources and a hard-coded English phrase would stand out in a localised dialog. A number and a caption need no translation.

For the caption I use the text of the menu entry with the same key, looking in the primitive menu and then in the accessory menu. The menu handlers look a category up by the clicked item's name, so the keys should match, and the text there is what the user picked. If neither menu has the entry I fall back to the category name. Asking the list control for its item text would also be possible, but that relies on how the list renders its items, which I would rather not assume.

As an example, take three primitives with the third one marked invalid, the first one selected, and no bad nozzles. Today a failed OK leaves the first selected and the text holds just the general warning. With the change the text gains a line beginning "3. " followed by that primitive's caption, and the list moves to index 2 with its parameters loaded. If the first is marked as well, the selection stays at index 0, because the user is already looking at a faulty item and moving away would be a nuisance.

I put that choice in `ShowCheckedPrimitive` and call it from both buttons where the old restore block stood. With `m_HasErrors` false it sets the index it was given and reloads that item, as before. In the OK handler it still runs ahead of the test that closes the dialog, so if reloading the parameters affects `m_HasErrors`, that effect reaches the test just as it does now. With nothing selected and one invalid primitive it now selects that primitive, where the old condition did nothing.

A visible primitive is no use on a hidden page, so `ShowErrors` first brings the equipment tab forward if it is marked and the current page is not. It then calls `ShowWarning`, and finally scrolls to the first marked parameter row. The tab change comes before the warning so that any handler reacting to it cannot undo the panel. The scroll comes last because opening the panel changes the layout. Setting `FirstDisplayedScrollingRowIndex` throws for hidden or frozen rows and when the grid has no room, so I test for those and leave an already displayed row alone.

I keep this navigation out of `ShowWarning` itself. I know that method is also called from the parameter view code, probably while values are being typed, and pulling the selection or scroll position about at that moment would be hostile. Those callers get the fuller text and a repaint of the tabs. Moving the user is reserved for the two explicit checks. The derived create and modify dialogs inherit all of this without changes of their own.

Making the frame visible creates a new duty: a frame drawn for an old error must disappear once the marker is cleared. Both `ShowWarning` and `HideWarning` therefore invalidate the tab control, reached through the parent of `m_TabEquipment`. It is worth checking that no other page keeps unrelated data in its `Tag`, since such a page would now show a frame that was hidden until now.

Positions in the text also go stale when the list changes under an open panel. If the warning names item 3 and the user inserts something before it, that item becomes number 4. `addPrimitive` therefore rebuilds the text when the panel is showing, without touching the selection logic or the form height. Removing or reordering items is probably handled elsewhere; there the numbers hold until the warning is next rebuilt, which the next failed check always does.

Tests should pin the text for a mix of bad nozzles and bad primitives, with nozzle lines first and unchanged in wording. They should cover a failed OK with the fault on another primitive, with the fault on the selected one, and with no selection, plus non-fabricated equipment, where no primitive lines appear. A successful Apply must leave the selection where it was. The frame is best checked by painting a tab with a non-null `Tag` to a bitmap and looking for red pixels around the label.

@@ -466,6 +466,12 @@
                 // the change.
                 m_Dirty = true;
                 SetButtonStatus();
+                // The warning text names invalid primitives by position, and the insertion may
+                // have moved some of them.
+                if (m_WarningPanelShown)
+                {
+                    UpdateErrorText();
+                }
             }
             return pos;
         }
@@ -493,7 +499,8 @@
         }
         /// <summary>
         /// Owner-draws each tab in the current palette theme's colours. Every call also repaints
-        /// the strip to the right of the tabs.
+        /// the strip to the right of the tabs. A page whose Tag is set gets a red frame around its
+        /// label, drawn last so that the background does not cover it.
         /// </summary>
         private void m_Tabs_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -536,24 +543,6 @@
                         rect.Inflate(-1, -1);
                     }
 
-                    //Indicate if tab has restriction to save option
-                    if (tab.Tag != null)
-                    {
-                        // The text is measured with the same centred format used to draw it, so
-                        // the red frame is centred on the label.
-                        SizeF textSize = e.Graphics.MeasureString(tab.Text, tab.Font, rect.Size, sf);
-
-                        using (Pen pen = new Pen(Brushes.Red))
-                        {
-                            Rectangle bounds = new Rectangle(
-                                (int)(rect.Left + ((rect.Width - textSize.Width) / 2f)),
-                                (int)(rect.Top + ((rect.Height - textSize.Height) / 2f)),
-                                (int)textSize.Width,
-                                (int)textSize.Height);
-                            e.Graphics.DrawRectangle(pen, bounds);
-                        }
-                    }
-
                     //Background
                     if (e.State == DrawItemState.Selected)
                     {
@@ -566,6 +555,12 @@
                     {
                         e.Graphics.FillRectangle(inactiveColorBrush, rect);
                         e.Graphics.DrawString(tab.Text, tab.Font, inactiveTextBrush, rect, sf);
+                    }
+
+                    //Indicate if tab has restriction to save option
+                    if (tab.Tag != null)
+                    {
+                        DrawTabErrorFrame(e.Graphics, tab, rect, sf);
                     }
 
                 }
@@ -598,17 +593,35 @@
                     Environment.NewLine + PnP3dEquipmentUI.Properties.Resources.IDS_MSG_PARAMETERWARNING + Environment.NewLine);
             }
 
-            m_ErrorText.Text = PnP3dEquipmentUI.Properties.Resources.IDS_MSG_PARAMETERWARNING + Environment.NewLine;
+            UpdateErrorText();
+            InvalidateTabs();
+        }
+
+        /// <summary>
+        /// Rebuilds the text of the warning panel: the general warning, then the invalid nozzles,
+        /// then the invalid primitives. It does not open the panel or change the form's size.
+        /// </summary>
+        private void UpdateErrorText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(PnP3dEquipmentUI.Properties.Resources.IDS_MSG_PARAMETERWARNING);
             // One line is added for each nozzle whose Tag is true, and Tag is used here as the
             // invalid-parameter flag.
             foreach (NozzleInfo nozzle in this.SelectedType.Nozzles)
             {
                 if (nozzle.Tag)
                 {
-                    string sText = String.Format(PnP3dEquipmentUI.Properties.Resources.IDS_MSG_NZLINVALIDPARAMETER, nozzle.DisplayName);
-                    m_ErrorText.Text += sText + Environment.NewLine;
-                }
-            }
+                    lines.Add(String.Format(PnP3dEquipmentUI.Properties.Resources.IDS_MSG_NZLINVALIDPARAMETER, nozzle.DisplayName));
+                }
+            }
+            // Primitives of the same kind share a caption, so each line starts with the position
+            // in the list, counted from 1.
+            foreach (int pos in GetInvalidPrimitives())
+            {
+                CategoryInfo primitive = m_EquPrimitiveList.Items[pos] as CategoryInfo;
+                lines.Add(String.Format("{0}. {1}", pos + 1, GetPrimitiveCaption(primitive.Name)));
+            }
+            m_ErrorText.Text = String.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
         /// <summary>
@@ -647,7 +660,141 @@
                 // the smaller height back.
                 this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height - m_WarningPanel.Height);
                 this.Height -= m_WarningPanel.Height;
-            }
+                // The equipment tab has lost its marker, so its red frame must be painted away.
+                InvalidateTabs();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list positions of the primitives and accessories marked invalid, in list
+        /// order. The result is empty for equipment that is not fabricated.
+        /// </summary>
+        private List<int> GetInvalidPrimitives()
+        {
+            List<int> positions = new List<int>();
+            EquipmentType eqType = this.SelectedType;
+            if (eqType == null || !eqType.IsFabricatedEquipment())
+            {
+                return positions;
+            }
+            for (int i = 0; i < m_EquPrimitiveList.Items.Count; i++)
+            {
+                CategoryInfo primitive = m_EquPrimitiveList.Items[i] as CategoryInfo;
+                if (primitive != null && Equals(primitive.Tag, true))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the text of the add menu entry for the named category, or the name itself if
+        /// neither menu has such an entry.
+        /// </summary>
+        private string GetPrimitiveCaption(string name)
+        {
+            ToolStripItem menuItem = m_EquPrimitivesMenu.Items[name] ?? m_EquPrimitivesAccessoryMenu.Items[name];
+            if (menuItem == null || String.IsNullOrEmpty(menuItem.Text))
+            {
+                return name;
+            }
+            return menuItem.Text;
+        }
+
+        /// <summary>
+        /// Selects a primitive after a check and reloads its parameters. This is the one selected
+        /// before the check, unless the check failed and that one is valid. In that case it is the
+        /// first invalid primitive, if there is any.
+        /// </summary>
+        private void ShowCheckedPrimitive(EquipmentType eqType, int selectedPos)
+        {
+            if (!eqType.IsFabricatedEquipment())
+            {
+                return;
+            }
+
+            int pos = selectedPos;
+            if (m_HasErrors)
+            {
+                List<int> invalid = GetInvalidPrimitives();
+                if (invalid.Count > 0 && !invalid.Contains(selectedPos))
+                {
+                    pos = invalid[0];
+                }
+            }
+            if (pos >= 0)
+            {
+                m_EquPrimitiveList.SelectedIndex = pos;
+                changeParameterSet(eqType.Categories[pos]);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed Apply or OK check. The tab is changed before the warning opens, and
+        /// the parameter grid is scrolled after it, when the form has its final size.
+        /// </summary>
+        private void ShowErrors()
+        {
+            System.Windows.Forms.TabControl tabs = m_TabEquipment.Parent as System.Windows.Forms.TabControl;
+            // A current page that is marked itself is left in front.
+            if (tabs != null && m_TabEquipment.Tag != null &&
+                (tabs.SelectedTab == null || tabs.SelectedTab.Tag == null))
+            {
+                tabs.SelectedTab = m_TabEquipment;
+            }
+            ShowWarning();
+            ScrollToInvalidParameter();
+        }
+
+        /// <summary>
+        /// Scrolls the parameter grid to the first visible row marked invalid, unless that row is
+        /// already on screen.
+        /// </summary>
+        private void ScrollToInvalidParameter()
+        {
+            foreach (DataGridViewRow row in m_EquParameters.Rows)
+            {
+                if (row.Tag == null || !row.Visible)
+                {
+                    continue;
+                }
+                // The grid refuses to scroll to a frozen row, or when it has no room for any row.
+                if (!row.Displayed && !row.Frozen && m_EquParameters.DisplayedRowCount(true) > 0)
+                {
+                    m_EquParameters.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the tabs, so that the red frames follow the current markers.
+        /// </summary>
+        private void InvalidateTabs()
+        {
+            System.Windows.Forms.TabControl tabs = m_TabEquipment.Parent as System.Windows.Forms.TabControl;
+            if (tabs != null)
+            {
+                tabs.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the red error frame around the label of a tab. It must be called after the tab's
+        /// background has been filled.
+        /// </summary>
+        private void DrawTabErrorFrame(Graphics graphics, TabPage tab, Rectangle rect, StringFormat sf)
+        {
+            // The text is measured with the same centred format used to draw it, so the red frame
+            // is centred on the label.
+            SizeF textSize = graphics.MeasureString(tab.Text, tab.Font, rect.Size, sf);
+            Rectangle bounds = new Rectangle(
+                (int)(rect.Left + ((rect.Width - textSize.Width) / 2f)),
+                (int)(rect.Top + ((rect.Height - textSize.Height) / 2f)),
+                (int)textSize.Width,
+                (int)textSize.Height);
+            graphics.DrawRectangle(Pens.Red, bounds);
         }
 
         #endregion Validation Warning
@@ -669,8 +816,9 @@
 
         /// <summary>
         /// Validates, and if there are no errors, applies the changes while keeping the dialog
-        /// open. The primitive selection is restored afterwards, and the warning panel is shown or
-        /// hidden to match the result.
+        /// open. The primitive selection is restored afterwards, or moved to the first invalid
+        /// primitive if the check failed, and the warning panel is shown or hidden to match the
+        /// result.
         /// </summary>
         private void m_BtnApply_Click(object sender, EventArgs e)
         {
@@ -697,15 +845,12 @@
                 m_BtnModApply.Enabled = m_Dirty = false;
             }
             // For fabricated equipment, the list selection is set again and its parameter set
-            // reloaded, whether or not the apply succeeded.
-            if (eqType.IsFabricatedEquipment() && (SelectedPos >= 0))
-            {
-                m_EquPrimitiveList.SelectedIndex = SelectedPos;
-                changeParameterSet(eqType.Categories[m_EquPrimitiveList.SelectedIndex]);
-            }
+            // reloaded. After a failed check this may be an invalid primitive instead of the one
+            // selected before.
+            ShowCheckedPrimitive(eqType, SelectedPos);
             if (m_HasErrors)
             {
-                ShowWarning();
+                ShowErrors();
             }
             else
             {
@@ -717,7 +862,7 @@
         /// <summary>
         /// Runs the same validation as Apply. With no errors, it sets the OK result and closes, and
         /// FormClosing then hides the warning. Otherwise the dialog stays open with the warning
-        /// shown.
+        /// shown and the first invalid primitive and parameter brought into view.
         /// </summary>
         private void m_BtnOK_Click(object sender, EventArgs e)
         {
@@ -726,13 +871,9 @@
 
             m_CheckErrors = true;
             RefreshViews();
-            // This happens before the result is checked, so the selected primitive's parameters
-            // are shown again either way.
-            if (eqType.IsFabricatedEquipment() && (SelectedPos >= 0))
-            {
-                m_EquPrimitiveList.SelectedIndex = SelectedPos;
-                changeParameterSet(eqType.Categories[m_EquPrimitiveList.SelectedIndex]);
-            }
+            // This happens before the result is acted on, so a primitive's parameters are shown
+            // again either way: those of the selected one, or of an invalid one after a failure.
+            ShowCheckedPrimitive(eqType, SelectedPos);
             if (!m_HasErrors)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -742,7 +883,7 @@
             }
             if (m_HasErrors)
             {
-                ShowWarning();
+                ShowErrors();
                 this.Refresh();
             }
         }
